The large lightning window states its three-by-three footprint by hand in several unconnected places: the grid cells, the doodad names, the rows that need wall on each side and the row that needs floor below. Correcting or resizing one without the others would quietly give a window that marks one area and tests another. Please have the footprint and its doodad name stated once, with everything dependent following from them. Placement today must stay exactly the same.

The constructor describes one square of wall several times over. The grid decorator gets a literal of nine true values and a second literal repeating "WallDoodad3" nine times, all on one very long line. The east and west wall tests each carry their own row list of 0, 1 and 2, and the floor test has conditionalRow set to 2. Nothing ties these together, although the comment on the floor test says that 2 is the last row of the grid. The doodad name is also typed again in the first HasDoodadTest, where it presumably keeps a window off cells that another one has already claimed.

The danger lies in a partial change. Suppose someone grows the grid to four by four and extends the side rows to 0 through 3, but leaves conditionalRow at 2. Everything still compiles, yet floor is then asked for south of the third row while the patch continues one row further down. A misspelt name in one of the nine cells would be just as quiet. I want a single size and a single name, with the arrays and row numbers computed from them.

I am using one PatchSize rather than separate width and height. The patch is square and every cell holds the same value, so the order in which the decorator reads the two array dimensions makes no difference. Separate numbers would force me to rely on that order, which I would have to check first. A small generic FillPatch serves both the bool grid and the name grid, so they cannot differ in shape. PatchRows lists the rows for the side tests, and the floor row becomes PatchSize - 1.

With the value 3, the results match what is there now. FillPatch(true) gives a three-by-three array of true, FillPatch(PatchDoodad) gives nine cells of "WallDoodad3", PatchRows() gives 0, 1, 2, and the floor row is 2. With 4, the present lines need each literal retyped, whereas the new ones give sixteen cells, rows 0 through 3 and floor row 3 together. The order of the placement tests stays as it is, and so does the false passed as the decorator's last argument.

Some numbers stay put on purpose. NoObstacleSouth3 is a ready-made test, and the OrdinalMagnitude(3) in the north overlay test looks like a search distance rather than a patch dimension, so deriving it from the size would invent a link. The other two names, "WallDoodad2" and "WallDoodad", are not what this window writes and remain literals. The prefab's artwork will not resize itself either, so a different size would still need a matching prefab. Both helpers build a new array on each call, as the literals do, so no two tests or decorations begin sharing one that something might later modify.

LightningDecorator and LightningHallwayDecorator both construct this decoration without arguments, and that keeps working because the constructor's signature is untouched and the new members are private. A test should pin down that the grid has nine true cells all named "WallDoodad3", that both side tests apply to rows 0, 1 and 2, and that the floor test applies to row 2. Checking that the floor row equals the last entry of the side rows would guard the relationship itself.

@@ -10,6 +10,36 @@
 
 public class LightningWindowLargeDeco : Decoration
 {
+    // Cells per side of the square wall patch. The grid, the side wall rows and the floor row follow from it.
+    private const int PatchSize = 3;
+    // Written to every cell of the patch, and tested for so that a claimed cell is not used again.
+    private const string PatchDoodad = "WallDoodad3";
+
+    // Builds a new patch-sized array with the same value in every cell.
+    private static T[,] FillPatch<T>(T value)
+    {
+        T[,] patch = new T[PatchSize, PatchSize];
+        for (int i = 0; i < PatchSize; i++)
+        {
+            for (int j = 0; j < PatchSize; j++)
+            {
+                patch[i, j] = value;
+            }
+        }
+        return patch;
+    }
+
+    // Lists every row of the patch, starting at 0.
+    private static int[] PatchRows()
+    {
+        int[] rows = new int[PatchSize];
+        for (int i = 0; i < PatchSize; i++)
+        {
+            rows[i] = i;
+        }
+        return rows;
+    }
+
     public LightningWindowLargeDeco() : base()
     {
         // This loads the prefab on every construction, because the class has no static cache.
@@ -24,24 +54,24 @@
         globalSpawnGroup = "LightningWindow";
         // Like the smaller window's grid, the bool array is all true and a fourth argument of
         // false is passed.
-        gridDecoGroups.Add("LightningWindowLarge", new HasDoodadGridDecorator(new bool[3, 3] { { true, true, true }, { true, true, true }, { true, true, true } }, string.Empty, new string[3, 3] { { "WallDoodad3", "WallDoodad3", "WallDoodad3" }, { "WallDoodad3", "WallDoodad3", "WallDoodad3" }, { "WallDoodad3", "WallDoodad3", "WallDoodad3" } }, false));
+        gridDecoGroups.Add("LightningWindowLarge", new HasDoodadGridDecorator(FillPatch(true), string.Empty, FillPatch(PatchDoodad), false));
 
         placementTests.Add(new TerrainTypeTest(Tile.TerrainType.Wall));
         placementTests.Add(AdjTileTest.NoConnectionSouth);
 
         // These tests check the three wall names and carry no row filter.
-        placementTests.Add(new HasDoodadTest(false, null, "WallDoodad3"));
+        placementTests.Add(new HasDoodadTest(false, null, PatchDoodad));
         placementTests.Add(new HasDoodadTest(false, null, "WallDoodad2"));
         placementTests.Add(new HasDoodadTest(false, null, "WallDoodad"));
 
-        placementTests.Add(new AdjTileTest(AdjTileTest.WallEast) { conditionalRows = new int[] { 0, 1, 2 } });
-        placementTests.Add(new AdjTileTest(AdjTileTest.WallWest) { conditionalRows = new int[] { 0, 1, 2 } });
+        placementTests.Add(new AdjTileTest(AdjTileTest.WallEast) { conditionalRows = PatchRows() });
+        placementTests.Add(new AdjTileTest(AdjTileTest.WallWest) { conditionalRows = PatchRows() });
         placementTests.Add(TerrainTypeTest.NotPit);
         placementTests.Add(AdjTileTest.NoPitSurround2);
 
         placementTests.Add(AdjTileTest.NoObstacleSouth3);
-        // Floor is checked south of row 2, the last row of the grid.
-        placementTests.Add(new AdjTileTest(AdjTileTest.FloorSouth) { conditionalRow = 2 });
+        // Floor is checked south of the last row of the grid.
+        placementTests.Add(new AdjTileTest(AdjTileTest.FloorSouth) { conditionalRow = PatchSize - 1 });
         // The lambda accepts any tile whose overlay is not None. The test looks north from row 0
         // with a magnitude of 3.
         placementTests.Add(new AdjTileTest((Tile t) => t.overlay != Tile.OverlayType.None, MapOrdinalDirections.North, new OrdinalMagnitude(3), null, false)
